Loading fails with an index error when the dictionary being filled is a class derived from a generic dictionary but declares fewer than two type parameters itself. Such classes should load with their real key and value types, and ordinary dictionaries should load as before.

readDictionary takes the key and value types from val.GetType().GetGenericArguments(), positions 0 and 1. That describes the type parameters of the runtime class itself, not those of the dictionary it implements. The two coincide for Dictionary<K,V>, but a class may derive from it and close one or both parameters. The existing comment admits the limit: without two generic arguments, the indexing throws.

Take a class NameMap deriving from Dictionary<string, int>. Today GetGenericArguments returns an empty array, so reading position 0 throws IndexOutOfRangeException before any row is looked at. A class Lookup<T> deriving from Dictionary<string, T> fares little better: for Lookup<int>, position 0 gives int, which is the wrong key type, and position 1 throws. Asking for the implemented IDictionary<K,V> instead gives string and int in both cases. It also corrects a class that declares its two parameters in the opposite order, where the present code silently swaps key and value types.

I prefer the interface to walking up the base classes until Dictionary<,> turns up, because a hand-written dictionary or a SortedList<K,V> has no such base but does implement the interface. For a plain Dictionary<string, int> the interface carries the same two arguments in the same order, so the rest of the method receives what it receives now. When no generic dictionary interface exists, I fall back to the class's own arguments. A Hashtable therefore still throws as it does today; choosing key and value types for it is a separate question. A class implementing several such interfaces is ambiguous, and the first one found wins.

The comment about needing two generic arguments becomes false and has to be reworded. Tests should pin down a closed subclass, a subclass with one parameter and one with reversed parameters, plus a plain Dictionary<string, int> as the unchanged case. The writing side probably has to be checked for the same assumption before a round trip of such classes can be relied on.

@@ -578,10 +578,11 @@
 			var keyName = serializeDictionaryAttribute != null ? serializeDictionaryAttribute.rowName : BelleLio.FileStorageManifest.Text;
 			var valueName = serializeDictionaryAttribute != null ? serializeDictionaryAttribute.keyName : BelleLio.FileStorageManifest.XmlnsXsi;
 
-			// The runtime type of val must have at least two generic arguments, such as
-			// Dictionary<K,V>; otherwise indexing the argument array throws.
-			var keyType = val.GetType().GetGenericArguments()[0];
-			var valueType = val.GetType().GetGenericArguments()[1];
+			// The types come from the implemented IDictionary<K,V>, so a derived class may declare
+			// fewer generic arguments; a purely non-generic dictionary still throws here.
+			var typeArguments = getDictionaryArguments(val.GetType());
+			var keyType = typeArguments[0];
+			var valueType = typeArguments[1];
 
 			foreach (var item in this.aContainer.Containers)
 			{
@@ -655,6 +656,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key and value type of the first IDictionary{K,V} the type implements; without one, the
+		/// type's own generic arguments.
+		/// </summary>
+		private static Type[] getDictionaryArguments(Type type)
+		{
+			foreach (var item in type.GetInterfaces())
+			{
+				if (item.IsGenericType && item.GetGenericTypeDefinition() == (typeof(IDictionary<,>)))
+				{
+					return item.GetGenericArguments();
+				}
+			}
+
+			return type.GetGenericArguments();
 		}
 
 		/// <summary>
